Transmission statuses can only be read for a whole workflow. A caller interested in one or two schedules gets a status for every stored entry, and the transmission helper is asked about each transmitted one, wanted or not. Let callers ask for the statuses of the schedules they name, in the order the entries are stored, with no status queries for the others. A name the workflow does not define should fail with a workflow error listing the unknown names. A defined schedule without a stored entry yields no status and is noted in the log. The existing whole-workflow call must behave as it does today.

GetTransmissionStatusesAsync takes a client, a workflow and a token, and nothing that narrows the answer. Its own summary says it returns one status per stored transmission entry, and that only entries with a non-transmission reason avoid a question to the transmission helper. The loop runs over every entry in workflowTransmissionEntries with nothing in front of the try, so each transmitted entry costs a status query whether or not the caller cares about its schedule.

A caller can of course filter the returned list, but by then the queries have already happened. A status query probably goes further than local memory, so for a workflow with many schedules the wasted part is the expensive part. Filtering afterwards also leaves a misspelled name looking exactly like a schedule with nothing to report. Both problems want the names to be known before the loop starts its work.

I add a separate public method, GetTransmissionStatusesForSchedulesAsync, rather than an optional parameter on the existing one. The class implements an interface, and changing the signature of a method that probably belongs to that contract would disturb things beyond this purpose. A distinct name also makes it plain at the call site that the result is partial. Code that holds the manager through the interface will need the member added there before it can use it, which is a separate step.

The existing method and the new one both hand over to a private CollectTransmissionStatusesAsync, which holds the present body and takes a nullable set of names. Null means all entries, and the whole-workflow method passes exactly that. Every new branch sits behind a check that the set is not null, so the old call does the same lookup, the same completeness check and the same loop as before. Duplicating the body instead would leave two copies of the row id check and the failure handling to keep in step.

The new method copies the names into a HashSet with ordinal comparison. The copy means a lazy sequence is read once, and a repeated name has no effect. Ordinal is the right comparison because schedule names are identifiers, and treating "Daily" and "daily" as equal could merge two schedules that a workflow keeps apart. A null sequence fails in the set constructor, which is reasonable for a required argument.

Unknown names need a decision. Returning nothing for them is the easiest behaviour and the least helpful, because a typing mistake then reads as "no status". I raise a WorkflowException, the type this method already uses when the row identifier is missing. The message lists every unknown name, not only the first, so a caller with two mistakes can correct both at once. I sort those names so that the text does not depend on the set's iteration order.

The names have to be compared with what the workflow defines, not with the stored entries. An entry shows that something was recorded for a schedule; its absence does not show that the schedule is unknown. So EnsureSchedulesAreDefined loads the record's JSON and reads the keys of the transmission schedules. This costs one parse per filtered call, which I accept because it happens once and may save several status queries. If the stored JSON cannot be loaded, the loader's exception reaches the caller of the new method, while the whole-workflow call never gets that far into the JSON.

I place this check directly after EnsureWorkflowIsComplete and before the entries are fetched. Judging by its name, that call refuses workflows that are not finished, and it should keep deciding first, so that an unfinished workflow gives the same kind of error through either method. Checking names before GetWorkflowTransmissionEntriesAsync means a bad request never reaches the entry lookup.

The filter itself is a continue at the top of the loop, ahead of the try. Putting it there is what saves the query: a skipped entry never reaches the code that asks for a status. It also keeps the skip apart from the per-entry failure handling. Because the loop still walks the entries in the order they arrive, the result follows stored order rather than the order in which the caller wrote the names, and if one schedule has several entries, all of them come back.

A name that is defined but has no entry is a legitimate case, so it must not throw. The caller receives fewer statuses than names, and I leave an information line in the log with the names concerned, so that the shorter list can be explained later. I considered inventing a status with a null transmission status for them, but that could be mistaken for an entry that was stored and not transmitted. An invented row would say more than the data does.

Take a workflow that defines daily, weekly and adhoc, with one stored entry for each and no non-transmission reason on any. A caller who wants only adhoc has to use GetTransmissionStatusesAsync today, which visits three entries, asks about three and returns three statuses. With the new method and the single name adhoc, the loop skips daily and weekly, asks about one entry and returns one status. The whole-workflow call still returns three.

Now take the same workflow with the names adhok and adhoc. Filtering by hand today would silently produce one status and hide the mistake. The new method throws with the text "Schedules adhok do not exist in the workflow W1 transmission schedule" if the workflow id prints as W1, and no entry is fetched. If the workflow also defines monthly but no entry is stored for it, asking for monthly and adhoc gives one status and a log line that names monthly.

An empty sequence of names deserves a word, since it could be read as "everything". I keep it literal: the set is empty but not null, so the workflow is still looked up and checked, every entry is skipped and the list comes back empty. Treating empty as all would turn a caller's computed selection that happens to be empty into the most expensive request available. The documentation on the new method says so, along with the treatment of unknown names and missing entries.

Tests should pin down the number of status queries as well as the result, because the saving is half the point: one named schedule out of three must lead to a single query for the matching entry id. Others should cover stored order with the names given in reverse, a repeated name, a name that differs only in case and is therefore rejected, two unknown names both present in the message, a defined schedule without an entry, and the empty sequence. One more should run the whole-workflow method on the same data and expect three statuses without the workflow JSON being loaded.

@@ -2,7 +2,8 @@
  * Serves the query side of the workflow manager. It looks up stored workflow records, decides
  * whether a workflow is still active, builds or sends transmission data for named schedules,
  * streams collection, analysis and alert datatype ids and items, and reports per-schedule
- * transmission statuses. Most public methods first link the caller's token to the manager's
+ * transmission statuses, either for a whole workflow or for the schedules a caller names.
+ * Most public methods first link the caller's token to the manager's
  * `_tokenSource` and throw at once if it is already canceled. Records come from `_dataManager`,
  * and their stored JSON is parsed again with `_workflowLoader` to reach the transmission
  * schedules. The file also holds a plugin-start handler that signals initialization and a routine
@@ -374,6 +375,36 @@
     public async Task<IReadOnlyList<WorkflowTransmissionStatus>> GetTransmissionStatusesAsync(ClientAppId clientAppId, WorkflowId workflowId,
         CancellationToken cancellationToken)
     {
+        // Null selects every stored entry.
+        return await CollectTransmissionStatusesAsync(clientAppId, workflowId, null, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the statuses of the named schedules only, in the order their entries are stored.
+    /// The transmission helper is not asked about entries of other schedules. Names are compared
+    /// ordinally and repeated names count once. A name the workflow does not define throws
+    /// `WorkflowException`; a defined schedule without a stored entry is logged and yields no
+    /// status. An empty sequence selects nothing and gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkflowTransmissionStatus>> GetTransmissionStatusesForSchedulesAsync(ClientAppId clientAppId,
+        WorkflowId workflowId, IEnumerable<string> scheduleNames, CancellationToken cancellationToken)
+    {
+        // Copied once, so a lazy sequence is not enumerated again for each check.
+        var requestedScheduleNames = new HashSet<string>(scheduleNames, StringComparer.Ordinal);
+
+        return await CollectTransmissionStatusesAsync(clientAppId, workflowId, requestedScheduleNames, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared body of the status queries. `requestedScheduleNames` limits the result to those
+    /// schedules; null means that all stored entries are reported.
+    /// </summary>
+    private async Task<IReadOnlyList<WorkflowTransmissionStatus>> CollectTransmissionStatusesAsync(ClientAppId clientAppId, WorkflowId workflowId,
+        HashSet<string>? requestedScheduleNames,
+        CancellationToken cancellationToken)
+    {
         using var cts = _tokenSource.LinkToken(cancellationToken);
         var ct = cts.Token;
         ct.ThrowIfCancellationRequested();
@@ -391,6 +422,12 @@
         // Runs before any transmission entries are fetched.
         EnsureWorkflowIsComplete(workflow);
 
+        // The JSON is parsed only when names were given; the whole-workflow query does not need it.
+        if (requestedScheduleNames is not null)
+        {
+            EnsureSchedulesAreDefined(workflow, requestedScheduleNames);
+        }
+
         var workflowTransmissionEntries = await _dataManager.GetWorkflowTransmissionEntriesAsync(rowId, ct)
             .ConfigureAwait(false);
 
@@ -398,6 +435,12 @@
 
         foreach (var entry in workflowTransmissionEntries)
         {
+            // Skipped before the try, so no status is queried for a schedule nobody asked about.
+            if (requestedScheduleNames is not null && !requestedScheduleNames.Contains(entry.transmissionScheduleName))
+            {
+                continue;
+            }
+
             try
             {
                 // Stays null for entries that were never transmitted.
@@ -430,6 +473,21 @@
             }
         }
 
+        if (requestedScheduleNames is not null)
+        {
+            // These schedules are defined but have no stored entry, so the caller gets fewer
+            // statuses than names; the log says which ones.
+            var namesWithoutEntry = requestedScheduleNames
+                .Except(workflowTransmissionEntries.Select(x => x.transmissionScheduleName))
+                .ToList();
+
+            if (namesWithoutEntry.Count > 0)
+            {
+                var joinedNames = string.Join(", ", namesWithoutEntry);
+                _log.Info($"Workflow {workflowId} has no transmission entry for schedules {joinedNames}");
+            }
+        }
+
         return workflowTransmissionStatuses;
     }
 
@@ -445,6 +503,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Throws `WorkflowException` listing every given name that is not a transmission schedule of
+    /// the stored workflow. The workflow's JSON decides, not its transmission entries, because a
+    /// defined schedule may have no entry.
+    /// </summary>
+    private void EnsureSchedulesAreDefined(WorkflowRecord workflowRecord, HashSet<string> scheduleNames)
+    {
+        var workflow = _workflowLoader.Load(workflowRecord.Json!, DateTimeOffset.UtcNow);
+        var definedNames = new HashSet<string>(
+            workflow.Telemetry.Transmission.Schedules.Select(x => x.Key), StringComparer.Ordinal);
+
+        // Sorted so that the message does not depend on the set's iteration order.
+        var unknownNames = scheduleNames
+            .Where(x => !definedNames.Contains(x))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+
+        if (unknownNames.Count > 0)
+        {
+            var joinedNames = string.Join(", ", unknownNames);
+            throw new WorkflowException(
+                $"Schedules {joinedNames} do not exist in the workflow {workflowRecord.WorkflowId} transmission schedule");
+        }
     }
 
     private void PluginsStarted(object sender, PluginsStartedEventArgs e)
